The request helper can only send JSON POSTs, so a service that wants to read something from the API has to post a body even where a plain read would do. Please let callers issue GET requests too, under the same address rule, optional headers and default base address, getting back the body string or -1 as they do now. Query values should be passed as pairs and arrive correctly escaped, also when the path already has a query; pairs with a null value are left out. A failed GET should be logged as a GET, not as posted content. Existing POST calls must behave and log exactly as they do today.

PostRequest does everything itself today: it joins baseUrl, "/api/" and url, parses the resulting Uri, checks the parameters string, wraps it in a StringContent and calls PostAsync. The verb is fixed by that last call, and the body is not optional, because JsonConvert.DeserializeObject(parameters) runs on every request. There is no way to ask for a GET through this class, not even by passing nothing as the body.

Passing null shows this well. With parameters set to null, DeserializeObject throws an ArgumentNullException, the catch logs it and the caller gets -1. So a caller who wants a read has to invent a body and hope the endpoint accepts a POST. The repository code already fetches "Horizon/GetSerialEntranceInfo" this way. That endpoint presumably expects a POST, so I leave that call alone; the point is that future reads should have the choice.

The simplest approach would be a second method copied from the first with GetAsync in place of PostAsync. I don't like it: the address rule, the status check, the -1 convention and the logging would then exist twice and could drift apart. Since callers depend on the string-or--1 contract when they hand the object to ObjectToType, that contract should have one home. I therefore move the existing body into a private SendRequest that takes an HttpMethod, and leave PostRequest as a thin front for it.

PostRequest keeps its name, its parameter names and order, its optional arguments and its Task<object> return type, so callers that await it with a url, a serialized dto and headers compile unchanged. It loses the async keyword, which is not part of the signature. That matters for one case only: a malformed address. The Uri is still constructed inside an async method, outside the try, so the exception still travels in the returned task and surfaces at the await, just as it does now.

The default base address would now be needed in two signatures. I put it in a private constant, which is allowed as an optional parameter value even on a public method because the compiler copies the value to the call site. The text itself is the same, so a POST without baseUrl goes where it goes today.

Inside SendRequest, the request becomes an HttpRequestMessage sent with SendAsync. For a POST with content this is equivalent to PostAsync, with the same default of buffering the response body. The JSON check and the StringContent apply only to a POST. I decide that by the verb and not by whether parameters is null, because a null test would quietly turn a POST with a null body into an empty POST that is actually sent. Today that call yields -1 without reaching the server, and it has to stay that way.

For GetRequest, I considered leaving the query string to the caller, since url is simply concatenated and "Horizon/Info?serial=1" would already parse. But then every caller has to escape its own values, and forgetting to do so gives a request that looks fine and means something else. Taking a dictionary, the same shape as the headers, lets the helper apply Uri.EscapeDataString to each key and value once.

Take url "Horizon/Info" with one pair, serial set to "A 1&B". At present the nearest thing is a POST to that path with some JSON body. With GetRequest the path becomes "Horizon/Info?serial=A%201%26B", so the ampersand stays part of the value instead of starting a second parameter. If url is "Horizon/Info?lang=en", the first separator is an ampersand, giving "Horizon/Info?lang=en&serial=A%201%26B". An empty or missing dictionary leaves url untouched.

A null value in the dictionary needs a decision, because EscapeDataString throws on null. I skip such pairs, which lets a caller fill the dictionary with optional filters without testing each one. An empty string is different: it is a value, and it goes out as a key followed by the equals sign. The separator only moves on after a pair has really been written, so a skipped first pair doesn't leave the query starting with an ampersand.

The log lines need care too. Both failure messages end with "Post Content: {parameters}", which for a GET would be a misleading label followed by nothing. I compute that last part once, before the try: for a POST it is the same text as now, and for a GET it is "Request Method: GET". So a GET answered with 404 logs the address, NotFound and the method, while a failing POST logs exactly the message it logs today. The address already includes the query, so nothing useful is lost for a read.

The comment at the top describes only POST calls and credits the return convention to PostRequest alone, so it has to cover both. The remark beside the send says the request is posted, which is no longer always true, so it speaks of sending instead. The note about a malformed address reaching the caller still holds for both verbs.

Tests should use a small local listener passed as baseUrl. For GET they should pin down the verb, the absence of a body, the escaped query, the ampersand after an existing query, a skipped null pair in first position, and -1 on a non-success status. For POST they should check that the body and its application/json content type arrive as before, that a null or invalid JSON body still returns -1 without any request reaching the listener, and that a malformed baseUrl still throws at the await.

@@ -1,6 +1,6 @@
 /*
- * Wraps JSON POST calls and JSON conversion for the services. PostRequest returns the response
- * body as a string on success and the integer -1 on any failure it handles, so callers receive an
+ * Wraps JSON GET and POST calls and JSON conversion for the services. Both calls return the response
+ * body as a string on success and the integer -1 on any failure they handle, so callers receive an
  * object. They pass that object to ObjectToType, which converts either a string or any other
  * object into the requested type and reports success as a bool.
  */
@@ -23,16 +23,31 @@
 {
     public static class WebRequestMethods
     {
-        public static async Task<object> PostRequest(
+        private const string DefaultBaseUrl = "https://api.product.example";
+
+        public static Task<object> PostRequest(
                                                 string url,
                                                 string parameters,
                                                 Dictionary<string, string> headers = null,
-                                                string baseUrl = "https://api.product.example")
+                                                string baseUrl = DefaultBaseUrl)
+        {
+            return SendRequest(HttpMethod.Post, url, parameters, headers, baseUrl);
+        }
+
+        private static async Task<object> SendRequest(
+                                                HttpMethod method,
+                                                string url,
+                                                string parameters,
+                                                Dictionary<string, string> headers,
+                                                string baseUrl)
         {
             // The target is baseUrl, then /api/, then url. A malformed result throws here, outside
             // the try, so the exception reaches the caller.
             var rootUrl = baseUrl + "/api/" + url;
             var uri = new Uri(rootUrl);
+            var isPost = method == HttpMethod.Post;
+            // Closes the failure log lines; only a POST has content to show.
+            var requestNote = isPost ? $"Post Content: {parameters}" : $"Request Method: {method}";
             try
             {
                 //Create Http Client
@@ -53,18 +68,22 @@
                         }
                     }
 
-                    //Validate the given parameters
-                    var serilizedContent = JsonConvert.DeserializeObject(parameters);
+                    var request = new HttpRequestMessage(method, httpClient.BaseAddress);
+                    if (isPost)
+                    {
+                        //Validate the given parameters
+                        var serilizedContent = JsonConvert.DeserializeObject(parameters);
 
-                    //Create HttpContent
-                    var content = new StringContent(
-                                    parameters,
-                                    System.Text.Encoding.UTF8,
-                                    "application/json");
+                        //Create HttpContent
+                        request.Content = new StringContent(
+                                        parameters,
+                                        System.Text.Encoding.UTF8,
+                                        "application/json");
+                    }
 
-                    // The full address was set as BaseAddress, so the request is posted straight
+                    // The full address was set as BaseAddress, so the request is sent straight
                     // to it.
-                    HttpResponseMessage response = await httpClient.PostAsync(httpClient.BaseAddress, content);
+                    HttpResponseMessage response = await httpClient.SendAsync(request);
 
                     string resultContent = await response.Content.ReadAsStringAsync();
 
@@ -72,7 +91,7 @@
                     // response body, and return -1.
                     if (!response.IsSuccessStatusCode)
                     {
-                        Log.Error($"URL: {uri} \n Response Status Code : {response.StatusCode} \n Post Content: {parameters}");
+                        Log.Error($"URL: {uri} \n Response Status Code : {response.StatusCode} \n {requestNote}");
                         return -1;
                     }
                     return resultContent;
@@ -80,9 +99,40 @@
             }
             catch (Exception exp)
             {
-                Log.Error($"URL: {uri} \n Exception : {exp.ToString()} \n Post Content: {parameters}");
+                Log.Error($"URL: {uri} \n Exception : {exp.ToString()} \n {requestNote}");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Sends a GET with the query pairs escaped and appended to url. Pairs with a null value are
+        /// left out. Returns what PostRequest returns: the response body, or -1 on a handled failure.
+        /// </summary>
+        public static Task<object> GetRequest(
+                                                string url,
+                                                Dictionary<string, string> query = null,
+                                                Dictionary<string, string> headers = null,
+                                                string baseUrl = DefaultBaseUrl)
+        {
+            var target = new StringBuilder(url);
+            if (query != null && query.Count > 0)
+            {
+                // url may already carry a query of its own.
+                var separator = url.Contains("?") ? '&' : '?';
+                foreach (var pair in query)
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+                    target.Append(separator)
+                          .Append(Uri.EscapeDataString(pair.Key))
+                          .Append('=')
+                          .Append(Uri.EscapeDataString(pair.Value));
+                    separator = '&';
+                }
+            }
+            return SendRequest(HttpMethod.Get, target.ToString(), null, headers, baseUrl);
         }
 
         /// <summary>
